A mob that has been told to stay keeps staying when it is put on a leash, because being leashed and staying know nothing of each other. A player who wants to lead a pet somewhere has to cancel the stay order first and give it again afterwards.

Leashing a staying mob should make it stand up, and taking the leash off should make it stay again. An order given while it is on the leash should take effect at once and win, and damage should still end the stay for good. Saving a leashed mob must not lose its order, and existing saves must load as before.

At present IsLeashed is a plain auto-property. Setting it stores a bool and nothing else happens. Right below it sits _isStaying with the virtual IsStaying property, whose setter also just stores its value. The two flags describe things that conflict in play, a mob that should hold its place and a mob that is being led away, yet nothing in the class relates them.

Take a mob with IsStaying true. Under the present lines, setting IsLeashed to true leaves IsStaying true, so whatever the subclasses do for a staying mob goes on while the player pulls at the leash. Setting IsLeashed back to false again changes nothing. Under the new lines the first assignment makes IsStaying false and the second makes it true again, without the player touching the order.

The simplest approach would be to clear IsStaying when the leash goes on. That gets the mob moving, but it destroys the order, and the player has to give it again at the destination. I want the leash to suspend the order, so the class has to remember that there was one. A second private flag, _staysAfterLeash, does that: it is true only while an order waits for the leash to come off.

Another way would be to leave IsStaying true and have its getter report false on a leash. I reject it because IsStaying is virtual, and the existing comment in InitializeAI says that overrides of it act on the pushed value. Such overrides would never be told that the mob stands up. Going through the setter in both directions means they see an ordinary stand-up and an ordinary stay, which they already have to handle.

I also consider refusing true in the setter for as long as the mob is leashed. An override that calls the base setter and then adjusts its own AI would end up out of step with the stored flag, and a player who deliberately tells a leashed mob to stay would be ignored. So an explicit order on the leash takes effect at once, as it does today, and the suspension happens only at the moment the leash goes on.

That gives a simple rule: the last explicit order wins. The base setter clears _staysAfterLeash on every assignment, whatever the value. SuspendStaying therefore has to assign IsStaying first and set the remembered flag afterwards; the other order would wipe the flag immediately. ResumeStaying clears the flag itself before assigning true, so it does not depend on an override reaching the base setter.

ToggleStaying needs no new logic. With an order suspended, IsStaying is false, so one toggle makes the mob stay on the leash and the waiting order is gone. A second toggle makes it stand, and then nothing comes back on release. IronGolem overrides ToggleStaying and calls the base version, so leaving the body alone also keeps that path as it is. I only document what a toggle means on a leash, since it is the one result that might surprise someone.

Damage needs more care. Today OnReceiveDamage sets IsStaying to false only if it is true. A leashed mob with a suspended order already has IsStaying false, so that check alone would skip it, and the mob would sit down on release although it was hurt in between. An unleashed mob loses its order when hurt, and a leashed one should be no different. BreakStayOrder drops the remembered flag first and then keeps the same conditional assignment, so an override still sees no extra call when the mob is not staying.

Saving is the other place where the split matters. WriteEntity stores IsSitting from _isStaying. For a staying mob on a leash that gives 1 today, and if I left the line alone it would become 0, because the suspension has cleared the field. Writing HasStayOrder, which is true for an active or a waiting order, keeps it at 1. The tag's name, type and meaning on load remain the same, so old saves read exactly as before.

On load the field is still set directly from the tag, and I reset _staysAfterLeash there so that an order from before cannot outlive the loaded state. The leash itself is not among the values written here, and I assume the base class does not store it either. If so, a mob saved on a leash comes back unleashed and staying, which is where it would have ended up after a release.

Timing is the remaining trap. IsLeashed can be set by anyone at any time, possibly before Initialize has built the AI. Pushing a value through an overridden IsStaying at that point could reach tasks that do not exist yet. InitializeAI already takes care to assign the property only after the survival or creative setup, and I follow it: until _isAiInitialized is true, the leash setter records the flag and returns.

InitializeAI then has to settle the combination. If the mob is leashed and has an order, it calls SuspendStaying, which pushes false to the overrides and remembers the order; otherwise it assigns the stored flag as it does now. For a mob loaded with IsSitting equal to 1 and leashed before initialization, the present lines push true and the new ones push false, with the stay following on release. Without a leash, the same mob gets true in both cases.

Repeated assignments must do no harm. Setting IsLeashed to the value it already has returns early, so a second true cannot make a mob stand up after it was told to stay on the leash. A mob that was never staying passes through SuspendStaying and ResumeStaying without any assignment to IsStaying, so overrides are not disturbed by leashes that have nothing to suspend. One thing still to be checked is whether clients learn of the changed stance promptly; that probably rests on the same mechanism as any other change of IsStaying.

Tests should use a small concrete subclass that records the values assigned to IsStaying. The central case is stay, leash, release, with true, false, true observed. Beside it I want damage on the leash followed by release, ending with false; two toggles on the leash followed by release, also false; a save while suspended, giving IsSitting 1; and a leash set before Initialize on a mob loaded as sitting, where nothing is assigned before the AI exists. A last case should leash and release a mob without an order and see no assignment at all.

@@ -2,8 +2,9 @@
  * Abstract base for mobs that can be tamed, made to stay and leashed, built on the ageable entity.
  * It takes its tame component from the compositor. In Initialize it binds that component, re-runs
  * SetupTamedAI whenever the tame state changes, then builds survival or creative AI according to
- * the game mode. The tame data and the staying flag are persisted to NBT, and taking damage makes
- * a staying mob stand up.
+ * the game mode. The tame data and the stay order are persisted to NBT, and taking damage makes
+ * a staying mob stand up and forget the order. A leash only suspends the order: the mob stands up
+ * when it is leashed and stays again once the leash comes off.
  */
 using System.Collections.Generic;
 using LibNbt.Tags;
@@ -19,7 +20,50 @@
 {
     public abstract class TameableEntity : AgeableEntity, ITameableEntity
     {
-        public bool IsLeashed { get; set; }
+        private bool _isLeashed;
+
+        /// <summary>
+        /// Putting the leash on makes a staying mob stand up. Taking it off makes the mob stay
+        /// again, unless the order was replaced or broken in the meantime.
+        /// </summary>
+        public bool IsLeashed
+        {
+            get
+            {
+                return _isLeashed;
+            }
+            set
+            {
+                if (_isLeashed == value)
+                    return;
+
+                _isLeashed = value;
+
+                // Overrides of IsStaying may need the AI, so until it exists only the flag is
+                // kept and InitializeAI applies the leash to the stay order.
+                if (!_isAiInitialized)
+                    return;
+
+                if (_isLeashed)
+                    SuspendStaying();
+                else
+                    ResumeStaying();
+            }
+        }
+
+        private bool _isAiInitialized;
+
+        // True while a stay order waits for the leash to come off.
+        private bool _staysAfterLeash;
+
+        // True for an order that is being followed as well as for one suspended by the leash.
+        private bool HasStayOrder
+        {
+            get
+            {
+                return _isStaying || _staysAfterLeash;
+            }
+        }
 
         private bool _isStaying;
         public virtual bool IsStaying
@@ -31,6 +75,8 @@
             set
             {
                 _isStaying = value;
+                // Any explicit order replaces the one that waits for the leash to come off.
+                _staysAfterLeash = false;
             }
         }
 
@@ -104,15 +150,18 @@
             Tame.Initialize(this);
             Tame.LoadFromNbt(entityTag);
             // Sets the field directly, bypassing any overridden IsStaying setter; InitializeAI
-            // later reassigns it through the property.
+            // later applies it through the property, taking the leash into account.
             _isStaying = entityTag.Get<NbtByte>("IsSitting").Value == 1;
+            _staysAfterLeash = false;
         }
 
         public override void WriteEntity(NbtCompound nbtCompound)
         {
             base.WriteEntity(nbtCompound);
             Tame.SaveToNbt(nbtCompound.Tags);
-            nbtCompound.Tags.Add(new NbtByte("IsSitting", (byte)(_isStaying ? 1 : 0)));
+            // A suspended order is saved like an active one, so it is not lost when the mob is
+            // saved on a leash.
+            nbtCompound.Tags.Add(new NbtByte("IsSitting", (byte)(HasStayOrder ? 1 : 0)));
         }
 
         public void SetTame(ITameableEntity entity)
@@ -133,6 +182,15 @@
             else
                 InitCreativeAI();
             
+            _isAiInitialized = true;
+
+            // A mob that is already leashed stands, and its order waits for the leash to come off.
+            if (_isLeashed && HasStayOrder)
+            {
+                SuspendStaying();
+                return;
+            }
+
             // Pushes the stored flag through the virtual setter after the AI is set up, so
             // overrides of IsStaying can act on it.
             IsStaying = _isStaying;
@@ -140,11 +198,8 @@
 
         protected override void OnReceiveDamage(long id, long attackerId, pDamageType type)
         {
-            // Any damage makes a staying entity stand up before the base handling runs.
-            if (IsStaying)
-            {
-                IsStaying = false;
-            }
+            // Any damage breaks the stay order, suspended or not, before the base handling runs.
+            BreakStayOrder();
 
             base.OnReceiveDamage(id, attackerId, type);
         }
@@ -155,10 +210,43 @@
             return true;
         }
 
+        private void SuspendStaying()
+        {
+            if (!HasStayOrder)
+                return;
+
+            // The setter clears the remembered order, so it has to be stored afterwards.
+            IsStaying = false;
+            _staysAfterLeash = true;
+        }
+
+        private void ResumeStaying()
+        {
+            if (!_staysAfterLeash)
+                return;
+
+            _staysAfterLeash = false;
+            IsStaying = true;
+        }
+
+        private void BreakStayOrder()
+        {
+            _staysAfterLeash = false;
+
+            if (IsStaying)
+            {
+                IsStaying = false;
+            }
+        }
+
         protected virtual void SetupTamedAI()
         {
         }
 
+        /// <summary>
+        /// Takes effect at once, on a leash too. A mob whose order is suspended by the leash is
+        /// standing, so the first toggle makes it stay and the next one makes it stand for good.
+        /// </summary>
         public virtual void ToggleStaying()
         {
             IsStaying = !IsStaying;
